The property helpers only understand a name that sits directly on the object. A dotted name such as "Address.City" reads as null, and setting or copying it fails as a missing property. To bring over one nested value, a caller has to copy the whole nested object, which then ends up shared between both instances.

Reading, writing and copying should accept dotted names, including ones that pass through structs. Reading through a null gives null; writing or copying through one is a clear error. Copying still skips whatever has no public setter. Plain names must behave exactly as now.

The getter, the setter and ClonePropertyValue each hand the whole propertyName to GetProperty on the object's runtime type. That call matches a single property name, so "Address.City" is looked up as a property literally called that. No C# class declares a public property with a dot in its name, so the lookup comes back null and each helper treats the name as missing in its own way: the getter returns null, the setter throws ArgumentNullException("property"), and the clone throws ArgumentException("property").

The getter's answer is the most misleading of the three. Take a customer whose Address has City "Oslo". GetPropertyValue(customer, "Address.City") returns null today, which looks the same as a city that was never filled in. With the name followed part by part, the first step reads Address, the second reads City from it, and the result is "Oslo".

Copying has a second problem that nested names solve. ClonePropertyValue assigns values by reference, so copying "Address" leaves both customers holding one Address object, and a later change through either shows up in both. Copying "Address.City" instead writes "Oslo" into the receiver's own Address and leaves the rest of that object alone. That is the practical reason to support this in the helpers rather than ask callers to walk the objects themselves.

Since a dot cannot occur in an ordinary public property name, it is a safe separator, and no new method is needed. The callers I know of in the settings extension pass names taken from propertyInfo.Name, property.Name and settingsPropertyValue.Name. Those are almost certainly plain names. A plain name splits into one part, so it goes through one lookup on the same runtime type as before.

Reading and writing need different rules about null on the way, so I keep the getter's walk separate. The getter already answers null for a property the type lacks, and a null Address before City fits that lenient contract. For a customer whose Address is null, "Address.City" therefore still reads as null. The comment there has to say that null now covers three cases: a missing part, a null before the last part, and a real null value.

For writing, null in the middle cannot be passed over. There is no object to write City into, and creating an Address would mean guessing at a constructor and a type. Dropping the write silently would be worse. I throw InvalidOperationException with a message naming the part and the full path. A part the type lacks is a different mistake, so it keeps ArgumentNullException("property") in the setter and ArgumentException("property") in the clone.

To keep those two failures apart, the shared walk returns null when a part is missing and throws only when a value is null. Each caller then raises the exception it raises now. I considered building the setter on the getter, by fetching the owner with GetPropertyValue and setting the last part on it. That is shorter, but the getter returns null for both failures, so the setter could no longer tell a misspelled part from an empty one.

The walk must not read the last property. Today SetPropertyValue never calls the getter of the property it sets, so a property with only a setter works, and so does one whose getter has side effects. Reading each value at the start of the following part, from the previous step, preserves that: for a plain name the walk performs one lookup and no read at all.

Structs are the subtle case. Say a shape has a settable Bounds property whose type is a struct with Width 10 and Height 5. Reading Bounds through reflection yields a boxed copy, so setting Width to 20 changes only the box, and the shape still reports 10. The call would appear to succeed and do nothing. So the walk remembers the object each property belongs to, and after the write the setter stores every struct back into its holder, going outward until it meets an owner that is a reference type. The shape then reports Width 20 and Height 5.

If the struct sits in a property with no setter at all, storing it back fails inside SetValue with the framework's own ArgumentException. By then only the boxed copy has changed, so the source object is untouched. I think that is right for a direct write: the caller asked for something the type does not allow, and the setter already surfaces the same failure for a plain property that cannot be written.

ClonePropertyValue has a gentler rule: a property without a public setter is skipped silently. For a path through a struct, checking only the last property is not enough, because the holder is written too. With Bounds get-only and Width settable, a check on Width alone lets the copy through and it then throws. The check therefore starts at the last property and moves outward for as long as the owner is a struct. For "Address.City" with Address a class, it stops at City, so a get-only Address is fine. The present condition also tests CanWrite, but a property with a public set method is always writable, so testing GetSetMethod() alone gives the same answer.

The clone resolves the path on the sender first, so a null Address on the sender throws instead of writing null into the receiver's City. Passing null along would be dangerous for value types, because SetValue turns null into the default and a count would quietly become 0. On the receiver's side, the existing call to SetPropertyValue does the walk and raises the same InvalidOperationException when the receiver has no Address.

CopyInstancePropertyValues needs no change in logic, since it repeats ClonePropertyValue over the names; only its comment has to mention paths. Two consequences are worth knowing. A name that fails probably leaves earlier names already copied, as a missing name does now. And a list with both "Address" and "Address.City" is redundant and depends on order when the receiver's Address is null: it works if "Address" comes first and throws otherwise. Copying without a list still works on top-level names only.

Tests should pin plain names first: a missing one reads as null, throws ArgumentNullException from the setter and ArgumentException from the clone, and a set-only property can still be set. For paths, I want a read of "Oslo", a read through a null Address, a write through a null Address, and a copy of City after which the two Address objects are still distinct. For structs, a write to Bounds.Width has to be visible on the shape, and a copy with Bounds get-only has to leave the receiver alone without throwing. Malformed names such as "Address." contain an empty part that matches no property, so they stay missing, and one test for that is enough.

@@ -2,7 +2,8 @@
  * Reflection utilities that read, write and copy public properties by name. Lookups use each
  * object's runtime type, so a subtype's properties are reachable through a reference of the base
  * type. ClonePropertyValue builds on the getter and setter helpers, and CopyInstancePropertyValues
- * repeats it over a chosen or a full set of names.
+ * repeats it over a chosen or a full set of names. A name may be a dotted path such as
+ * "Address.City", which is followed from object to object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class ObjectExtension
     {
+        // One part of a dotted path: a property and the object it belongs to.
+        private class PropertyStep
+        {
+            public object Owner;
+            public PropertyInfo Info;
+        }
+
         public static object GetPropertyValue(object source, string propertyName)
         {
             if (source == null)
@@ -25,15 +33,21 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            // A property the type lacks yields null, which callers cannot tell apart from a
-            // property whose value is null.
-            PropertyInfo sourcePropertyInfo = source.GetType().GetProperty(propertyName);
-            if (sourcePropertyInfo != null)
+            // A part the type lacks, or a null before the last part, yields null, which callers
+            // cannot tell apart from a property whose value is null.
+            object current = source;
+            foreach (string part in propertyName.Split('.'))
             {
-                return sourcePropertyInfo.GetValue(source, null);
+                PropertyInfo partInfo = current == null ? null : current.GetType().GetProperty(part);
+                if (partInfo == null)
+                {
+                    return null;
+                }
+
+                current = partInfo.GetValue(current, null);
             }
 
-            return null;
+            return current;
         }
 
         public static void SetPropertyValue(object source, string propertyName, object value)
@@ -48,14 +62,21 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            PropertyInfo sourcePropertyInfo = source.GetType().GetProperty(propertyName);
+            List<PropertyStep> steps = ResolvePath(source, propertyName);
             // Unlike in the getter, a missing property is an error here.
-            if (sourcePropertyInfo == null)
+            if (steps == null)
             {
                 throw new ArgumentNullException("property");
             }
 
-            sourcePropertyInfo.SetValue(source, value);
+            PropertyStep target = steps[steps.Count - 1];
+            target.Info.SetValue(target.Owner, value);
+
+            // A struct on the way was read as a copy, so it is stored back into its holder.
+            for (int i = steps.Count - 1; i > 0 && steps[i].Owner is ValueType; i--)
+            {
+                steps[i - 1].Info.SetValue(steps[i - 1].Owner, steps[i].Owner);
+            }
         }
 
         public static void ClonePropertyValue<T>(T sender, T receiver, string propertyName) where T : class
@@ -75,24 +96,64 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            // The property must exist on the sender's type. The receiver is checked later by
+            // Every part must exist on the sender's side. The receiver is checked later by
             // SetPropertyValue, which throws if the receiver lacks the name.
-            PropertyInfo sourcePropertyInfo = sender.GetType().GetProperty(propertyName);
-            if (sourcePropertyInfo == null)
+            List<PropertyStep> senderSteps = ResolvePath(sender, propertyName);
+            if (senderSteps == null)
             {
                 throw new ArgumentException("property");
             }
 
             // Properties without a public setter are skipped silently rather than failing.
-            if (!sourcePropertyInfo.CanWrite || sourcePropertyInfo.GetSetMethod() == null)
+            if (!HasPublicSetters(senderSteps))
             {
                 return;
             }
 
             // Values are assigned by reference, so properties of reference type end up shared
-            // between the two objects.
+            // between the two objects. A dotted path copies only its last property, which leaves
+            // the receiver's own nested object in place.
             object senderValue = GetPropertyValue(sender, propertyName);
             SetPropertyValue(receiver, propertyName, senderValue);
+        }
+
+        // Finds the property behind each part of a dotted name, or returns null when a type lacks
+        // one of them. The last property is looked up but not read.
+        private static List<PropertyStep> ResolvePath(object source, string path)
+        {
+            List<PropertyStep> steps = new List<PropertyStep>();
+            foreach (string part in path.Split('.'))
+            {
+                PropertyStep previous = steps.LastOrDefault();
+                object owner = previous == null ? source : previous.Info.GetValue(previous.Owner, null);
+                if (owner == null)
+                {
+                    throw new InvalidOperationException("'" + part + "' in '" + path + "' cannot be reached because the value before it is null.");
+                }
+
+                PropertyInfo partInfo = owner.GetType().GetProperty(part);
+                if (partInfo == null)
+                {
+                    return null;
+                }
+
+                steps.Add(new PropertyStep { Owner = owner, Info = partInfo });
+            }
+
+            return steps;
+        }
+
+        // A struct on the way has to be stored back into its holder, so the property holding it
+        // needs a public setter as well as the last one.
+        private static bool HasPublicSetters(List<PropertyStep> steps)
+        {
+            int i = steps.Count - 1;
+            while (i > 0 && steps[i].Info.GetSetMethod() != null && steps[i].Owner is ValueType)
+            {
+                i--;
+            }
+
+            return steps[i].Info.GetSetMethod() != null;
         }
 
         public static void CopyInstancePropertyValues<T>(T copyFrom, T copyTo, HashSet<string> propertyList = null) where T : class
@@ -107,7 +168,8 @@
                 throw new ArgumentNullException("copyTo");
             }
 
-            // With an explicit list, only those names are copied, and each must exist on copyFrom.
+            // With an explicit list, only those names or dotted paths are copied, and each must
+            // exist on copyFrom.
             // Otherwise every public instance property declared directly on copyFrom's runtime
             // type is copied, and inherited ones are excluded.
             if (propertyList != null)
